The main menu can only be driven with a pad or the keyboard. On desktop, players naturally reach for the mouse, but pointing at Play, Info, Website or Quit does nothing and clicking does nothing. The shared-controller toggle is also hidden behind the C key, even though the controls picture on screen shows that setting. The menu should follow the mouse: pointing at an item selects it, and clicking an item activates it. Clicking the controls picture should cycle the sharing setting. A cursor that is not moving must not undo choices made with the pad or keyboard.

Today all menu input except Escape, which Update handles, goes through OnUpdateState while the state is "Main". Left and right on InputManager.ActiveDevice move m_selectedItem, clamped to Play..Quit. Action1, or Space/Return on the keyboard device, confirms the current item through a switch that queues "PlayTransition" or "InfoIn", opens the website, or quits. The C key runs a three-way switch over the shared-controller setting, plays the matching controls clip on m_animControls, and shows a message on m_textInfo for 3 seconds. Nothing reads the mouse. Input.mousePosition and Input.GetMouseButtonDown never appear, so a desktop player has to discover the arrow keys and Space.

The menu already has what a mouse hit test needs. GetMenuBouncePos reads m_menuItems[itemId].renderer.bounds, so every item has a renderer whose world bounds cover what is drawn. m_animControls is a sprite animation, so it probably has a renderer too. The missing piece is a way to turn the cursor into a world point. I add a serialized camera field that falls back to Camera.main in Start. I map Input.mousePosition through ScreenToWorldPoint, using as depth the distance from the camera to the first menu item along z. An orthographic camera ignores that depth. A perspective camera looking down +z lands on the items' plane. If no camera can be found, the mapping reports failure and the mouse simply does nothing.

For the hit test I compare only x and y against the bounds, because the menu is flat and a sprite's bounds may be very thin in z. I don't use Physics raycasts. The items may not have colliders, and adding them is a scene change outside this class. The renderer bounds are already the reference that the selector and the ball spawn use. One small helper checks a Vector2 against the x/y extent of a Bounds. A loop over 0..eItems.Count-1 returns the first item under the cursor, or -1. A second check asks whether the cursor is over the controls picture. Because the loop is bounded by eItems.Count, the enum's comment has to mention the hit test as well as the setup loop and the clamp.

The subtle part is hover. If hovering selected the item under the cursor every frame, a mouse resting on Website would pull the selection back to Website each time the player pressed Left. To prevent that, I keep the last seen mouse position. Hover changes the selection only in a frame where the cursor actually moved, or in a frame with a click. The stored position is refreshed every frame in Main and reset in OnEnterState when Main is entered. Without that reset, mouse travel during the Info screen or the wipe would count as movement on the first Main frame and could jump the selection without any intent.

Here is an example with the cursor parked over Website (index 2) and Play selected. Now the player presses Right. Under the present lines the selection becomes 1 (Info), and the mouse plays no part. Under the new lines the keyboard also moves it to 1 first. The mouse position equals the stored one, so hover does nothing and the selection stays on Info. The player can nudge the mouse next. Then mouseMoved is true, hovered is 2, and OnSelectionChange(2) runs. That plays the change sound and drops a ball from Info, exactly as a key press would.

Clicking is handled in the same block. Input.GetMouseButtonDown(0) over an item first selects that item if it is not already selected, then raises a confirm flag. The existing confirm check becomes "selectedKey or mouseConfirm". The switch itself stays where it is and untouched, so Play, Info, Website and Quit behave identically whichever device triggered them, and the select sound plays once. For example, with Play selected, a click on Info calls OnSelectionChange(1) and then plays m_soundSelect and queues "InfoIn". Today that click is ignored. If a key confirm and a click land in the same frame, the flag is ORed, so the switch still runs once.

For the controls picture I move the body of the C-key branch into its own method. Both the key and a left click over m_animControls can then trigger it. The method keeps the cycle Disabled → ForceSameTeam → ForceOppositeTeam → Disabled, the three message strings, the clip choice and the 3-second timer exactly as they are now. The click is checked only when no menu item is under the cursor, so a click cannot both confirm an item and toggle sharing. Key and click are also ORed, so pressing C while clicking the picture advances the setting by one step, not two.

The mapping helper returns its point through an out parameter instead of a nullable vector. That keeps the style of the file and the old Unity API it targets, where the renderer shortcut property is still in use. The controls check combines a renderer null test with the mapping call through a short-circuit or. C# definite assignment accepts reading the out value afterwards, since both operands must have been evaluated to reach it.

I also add a serialized switch to turn the mouse off, defaulting to on. A build meant for a couch setup with only pads can then ignore a stray mouse entirely. With the switch off, the new block is skipped, and the per-frame behaviour is what runs today.

Ordering inside OnUpdateState matters. The keyboard and pad selection is applied first, then the mouse, then the controller-sharing toggle, then confirm. If a key press and a mouse move happen in the same frame, the mouse wins, because the cursor is where the player is looking. The confirm switch reads m_selectedItem after both have been applied, so a click always confirms the item under the cursor and never the one that was selected a moment before.

Some things deliberately stay as they are. The bounce and glide code in Update still follows m_selectedItem, so the selector hops to a hovered item like any other. The Escape handling, OnSelectionChange, OnExitState and the keyboard Space/Return override are untouched. Mouse handling lives inside the "Main" branch, so clicks during the wipe, the Info screen or the play transition do nothing. That matches the comment that only Main reads input there.

There are edge cases to consider. If the cursor is over no item, hover and click do nothing, and the selection does not change or wrap. If items overlapped, the lowest index would win. The items are laid out side by side, so that is probably never the case, but it gives a deterministic answer. If the camera is missing, GetMenuItemUnderMouse returns -1 and the controls check returns false. Repeated clicks on Play queue "PlayTransition" repeatedly, exactly as repeated Space presses already do today. I don't change that here.

A test should cover the following. With an orthographic camera and the cursor inside an item's bounds, the hit test returns that index, and it returns -1 just outside. An unmoved cursor leaves a keyboard-made selection alone. The first Main frame after Info does not change the selection even if the mouse moved during Info. A click on a different item selects it and confirms it in one frame, with one select sound. A click on the controls picture advances the sharing setting by exactly one step and shows the same message text as the C key.

The file header also has to reflect the new input: it should say that the mouse can select and confirm items, and that clicking the controls picture does what C does.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu: a MenuStateMachine drives the screens through the three delegates registered
  * in Start, and in the Main state left and right move the selection across Play, Info, Website and
- * Quit while a confirm press acts on it. A selector sprite follows the chosen item, either hopping
+ * Quit while a confirm press acts on it. The mouse can do the same: moving the cursor over an item
+ * selects it and a left click on an item selects and confirms it. A selector sprite follows the
+ * chosen item, either hopping
  * between items in time with m_bounceFreq or gliding. Changing the selection swaps the items'
  * On/Off animations and caption, plays a sound and drops a physics ball from the item left behind.
- * Pressing C cycles the shared-controller setting and briefly shows it as text.
+ * Pressing C, or clicking the controls picture, cycles the shared-controller setting and briefly
+ * shows it as text.
  */
 using UnityEngine;
 using InControl;
@@ -14,8 +17,8 @@
  #pragma warning disable 0414
     /// <summary>
     /// The order is the on-screen order: values index m_menuItems and m_menuItemTextAnims, and
-    /// Count bounds the setup loop and the selection clamp, so both arrays need at least Count
-    /// entries.
+    /// Count bounds the setup loop, the mouse hit test and the selection clamp, so both arrays
+    /// need at least Count entries.
     /// </summary>
     enum eItems
     {
@@ -43,6 +46,8 @@
     [SerializeField]            private Transform m_ballContainer;
     [SerializeField]            private GameObject m_prefabPhysicsBall;
     [SerializeField]            private TextMesh m_textInfo;
+    [SerializeField]            private bool m_mouseEnabled                     = true;
+    [SerializeField]            private Camera m_menuCamera;
 
     [SerializeField]            private exSpriteAnimation m_animControls;
     [SerializeField]            private exSpriteAnimClip m_animControlsNonShared;
@@ -69,6 +74,13 @@
     /// Seconds left before the info text is hidden; zero or less means no countdown.
     /// </summary>
     private float               m_showTextTimer;
+
+    /// <summary>
+    /// Screen position of the mouse when it was last checked in the Main state. Hovering only
+    /// changes the selection when the mouse has moved since, so a resting cursor does not undo a
+    /// choice made with the pad or keyboard.
+    /// </summary>
+    private Vector3             m_lastMousePos;
 
 	// Use this for initialization
 	void Start()
@@ -100,6 +112,13 @@
 
         m_animControls.AddAnimation(m_animControlsNonShared);
         m_animControls.AddAnimation(m_animControlsShared);
+
+        // Without an explicit camera the mouse is mapped through the main camera.
+        if (m_menuCamera == null)
+        {
+            m_menuCamera = Camera.main;
+        }
+        m_lastMousePos = Input.mousePosition;
     }
 
     /// <summary>
@@ -112,6 +131,72 @@
         Vector2 pos = new Vector2(b.center.x, b.min.y);
         pos = pos + m_bounceOffset;
         return pos;
+    }
+
+    /// <summary>
+    /// Maps the mouse to a world point on the plane of the menu items. Returns false when there
+    /// is no camera to map through.
+    /// </summary>
+    bool GetMouseWorldPos(out Vector2 worldPos)
+    {
+        worldPos = Vector2.zero;
+        if (m_menuCamera == null)
+        {
+            return false;
+        }
+
+        // The depth is the camera's distance to the items; an orthographic camera ignores it.
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = m_menuItems[0].position.z - m_menuCamera.transform.position.z;
+        Vector3 world = m_menuCamera.ScreenToWorldPoint(screenPos);
+        worldPos = new Vector2(world.x, world.y);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the x/y extent of the bounds; z is ignored because the
+    /// menu is flat.
+    /// </summary>
+    static bool BoundsContains2D(Bounds b, Vector2 point)
+    {
+        return point.x >= b.min.x && point.x <= b.max.x &&
+               point.y >= b.min.y && point.y <= b.max.y;
+    }
+
+    /// <summary>
+    /// The index of the menu item whose rendered bounds hold the mouse, or -1 when the mouse is
+    /// over none of them or cannot be mapped. Overlapping items resolve to the lowest index.
+    /// </summary>
+    int GetMenuItemUnderMouse()
+    {
+        Vector2 mousePos;
+        if (!GetMouseWorldPos(out mousePos))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < (int)eItems.Count; ++i)
+        {
+            Renderer r = m_menuItems[i].renderer;
+            if (r != null && BoundsContains2D(r.bounds, mousePos))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the mouse is over the controls picture.
+    /// </summary>
+    bool IsMouseOverControls()
+    {
+        Vector2 mousePos;
+        if (m_animControls.renderer == null || !GetMouseWorldPos(out mousePos))
+        {
+            return false;
+        }
+        return BoundsContains2D(m_animControls.renderer.bounds, mousePos);
     }
 
 	// Update is called once per frame
@@ -187,6 +272,9 @@
         {
             m_wipe.gameObject.SetActive(false);
 
+            // Mouse travel during other screens must not count as a hover on the first Main frame.
+            m_lastMousePos = Input.mousePosition;
+
             // Arriving from MainIn reselects Play; when Play is already selected this only
             // reapplies its On animation and caption, with no sound or ball.
             if (oldState == "MainIn")            OnSelectionChange((int)eItems.Play);
@@ -237,35 +325,40 @@
                 OnSelectionChange(selected);
             }
 
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                string outputMsg = string.Empty;
-
-                // C cycles Disabled, ForceSameTeam, ForceOppositeTeam and back to Disabled; both
-                // forced modes show the shared controls animation. The message stays for 3
-                // seconds.
-                switch (SystemMain.GetSharedControllerSetting())
+            // Mouse: hovering an item selects it once the cursor moves, and a left click on an
+            // item selects and confirms it in the same frame. A click on the controls picture
+            // does what C does.
+            bool mouseConfirm = false;
+            bool mouseCycleShared = false;
+            if (m_mouseEnabled)
+            {
+                Vector3 mousePos = Input.mousePosition;
+                bool mouseMoved = mousePos != m_lastMousePos;
+                m_lastMousePos = mousePos;
+
+                int hovered = GetMenuItemUnderMouse();
+                bool clicked = Input.GetMouseButtonDown(0);
+                if (hovered >= 0 && (mouseMoved || clicked) && hovered != m_selectedItem)
                 {
-                    case eSharedControllerSetting.Disabled:
-                        SystemMain.SetSharedControllerSetting(eSharedControllerSetting.ForceSameTeam);
-                        outputMsg = "controller sharing: on (same team)";
-                        m_animControls.Play(m_animControlsShared.name);
-                        break;
-                    case eSharedControllerSetting.ForceSameTeam:
-                        SystemMain.SetSharedControllerSetting(eSharedControllerSetting.ForceOppositeTeam);
-                        outputMsg = "controller sharing: on (opposing teams)";
-                        m_animControls.Play(m_animControlsShared.name);
-                        break;
-                    case eSharedControllerSetting.ForceOppositeTeam:
-                        SystemMain.SetSharedControllerSetting(eSharedControllerSetting.Disabled);
-                        outputMsg = "controller sharing: off";
-                        m_animControls.Play(m_animControlsNonShared.name);
-                        break;
+                    OnSelectionChange(hovered);
                 }
 
-                m_textInfo.text = outputMsg;
-                m_textInfo.gameObject.SetActive(true);
-                m_showTextTimer = 3.0f;
+                if (clicked)
+                {
+                    if (hovered >= 0)
+                    {
+                        mouseConfirm = true;
+                    }
+                    else if (IsMouseOverControls())
+                    {
+                        mouseCycleShared = true;
+                    }
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.C) || mouseCycleShared)
+            {
+                CycleSharedControllerSetting();
             }
 
             bool selectedKey = InputManager.ActiveDevice.Action1.WasPressed;
@@ -276,7 +369,7 @@
                 selectedKey = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
             }
 
-            if (selectedKey)
+            if (selectedKey || mouseConfirm)
             {
                 SystemAudio.Play(m_soundSelect);
 
@@ -294,6 +387,38 @@
     }
 
     /// <summary>
+    /// Cycles Disabled, ForceSameTeam, ForceOppositeTeam and back to Disabled; both forced modes
+    /// show the shared controls animation. The message stays for 3 seconds.
+    /// </summary>
+    void CycleSharedControllerSetting()
+    {
+        string outputMsg = string.Empty;
+
+        switch (SystemMain.GetSharedControllerSetting())
+        {
+            case eSharedControllerSetting.Disabled:
+                SystemMain.SetSharedControllerSetting(eSharedControllerSetting.ForceSameTeam);
+                outputMsg = "controller sharing: on (same team)";
+                m_animControls.Play(m_animControlsShared.name);
+                break;
+            case eSharedControllerSetting.ForceSameTeam:
+                SystemMain.SetSharedControllerSetting(eSharedControllerSetting.ForceOppositeTeam);
+                outputMsg = "controller sharing: on (opposing teams)";
+                m_animControls.Play(m_animControlsShared.name);
+                break;
+            case eSharedControllerSetting.ForceOppositeTeam:
+                SystemMain.SetSharedControllerSetting(eSharedControllerSetting.Disabled);
+                outputMsg = "controller sharing: off";
+                m_animControls.Play(m_animControlsNonShared.name);
+                break;
+        }
+
+        m_textInfo.text = outputMsg;
+        m_textInfo.gameObject.SetActive(true);
+        m_showTextTimer = 3.0f;
+    }
+
+    /// <summary>
     /// Turns off the old item first; the sound and the ball, spawned at the old item's position
     /// with the prefab's z and parented to m_ballContainer, come only when the index really
     /// changes. Calling it with the current index just reapplies On and the caption.
